Tree rows can show the wrong cell values when two rows of different row definitions have equal context items. The second row takes over the first row's cells, although a column may map a different builder method to its row definition. What the grid shows then depends on which row is processed first.

Each row should get the cells that its own row definition calls for. Repeated rows of the same definition with equal context items should still share cells without running builder methods again. It is fine that builder methods now run once per row definition for a shared context, and that an error in the second definition's setup surfaces instead of staying hidden.

ProcessTreeRow starts by wrapping the row's context items in a QueryDefinitionResultContextItems and looking that up in _treeRowByContextItems. On a hit it assigns the earlier row's Cells to the current row and returns. Only on a miss does it reach the loop over the column definitions. The key is built from currentContextItems alone, so nothing about the row's definition takes part in the lookup directly.

The loop, however, does depend on the row definition. For each column it takes the first mapping whose TreeRowRefId equals currentRow.RowDefinition.RefId, and that mapping's builder method wins over the column's own. So the cells are a function of two things, the context items and the row definition, while the cache remembers them under only one. That mismatch is the cause. The context items could in principle carry something that tells definitions apart, but the key is given only the items, and I would not let correctness rest on that.

Take a column with its own method "M1" and one mapping that gives "M2" for the row definition with RefId "A". Row one has definition "A" and row two has definition "B", with equal context items. Today row one misses, runs "M2" and is cached; row two hits and receives the "M2" result, though nothing maps "B" to "M2". With the order reversed, row "B" runs "M1" first and row "A" then shows the "M1" result. Once the definition counts, row "A" gets "M2" and row "B" gets "M1" in either order. One formatter handles a whole sequence of rows, so both kinds of row do meet in the same cache.

I keep the dictionary keyed by context items and let each entry hold a list of processed rows, one per row definition. The lookup then picks the row in that list whose RowDefinition.RefId equals the current one. This is the same kind of RefId comparison that the mapping selection uses, so the cache and the selection agree on what counts as the same definition. A composite key would also work, but it needs another key type or a change to how QueryDefinitionResultContextItems compares, and that class may well serve other purposes. Dropping the row cache would be correct too, but it would throw away the saving for truly repeated rows, which is the reason the cache exists.

The lists stay short. A row is added only after a miss for its definition, so a list never holds two rows with the same RefId, and its length is bounded by the number of row definitions that share a context. A linear search is cheap enough there. Rows that hit still receive the very same Cells object as the earlier row, as they do now.

There is a cost when two definitions share a context and no column distinguishes between them: the builder methods now run once for each definition instead of once in all. I could compare the selected mappings to avoid that, but it would mean resolving every column before the lookup. A plain rule that is easy to check is worth the extra calls. A related effect is that a failure belonging to the second definition, which a hit hides today, now comes out when that row is processed. That is the honest outcome. The caching call stays after the loop, so a row whose builder method threw is still never remembered.

The comments have to follow. The header, the field summary and the remark on the hit all describe context items as the only criterion, and that would become false. I also want a remark beside the mapping selection saying why cached cells stay within one definition, because that is where the dependency arises.

A test should process two rows with equal context items and different RefIds, with a mapping for only one of them, and check the builder results in both orders. A second should process two rows with the same RefId and equal context items and check that the builder method ran once and that both rows hold the same Cells. A third could return to the first definition after the second, to show that the later entry does not displace the earlier one.

@@ -2,8 +2,9 @@
  * Fills the cells of tree rows by running a builder method for each column of the view definition.
  * ProcessTreeRow picks each column's builder method id, gets a BuilderMethodController for it and
  * stores one result per column in the row's Cells. Controllers are cached by method id, and
- * finished rows are cached by their context items. A later row with an equal set of context items
- * takes the earlier row's Cells, and no builder method runs for it. Both caches live as long as
+ * finished rows are cached by their context items and row definition. A later row with the same
+ * row definition and an equal set of context items takes the earlier row's Cells, and no builder
+ * method runs for it. Both caches live as long as
  * the formatter instance.
  */
 #region Using
@@ -39,10 +40,11 @@
     /// </summary>
     private readonly Dictionary<string, BuilderMethodController> _builderMethodControllerByMethodId;
     /// <summary>
-    /// Rows already processed, keyed by their context items. ProcessTreeRow uses it to skip the
-    /// builder methods for repeated contexts.
+    /// Rows already processed, keyed by their context items. Each list holds one row per row
+    /// definition. ProcessTreeRow uses it to skip the builder methods for repeated contexts of the
+    /// same row definition.
     /// </summary>
-    private readonly Dictionary<QueryDefinitionResultContextItems, TreeRow> _treeRowByContextItems;
+    private readonly Dictionary<QueryDefinitionResultContextItems, List<TreeRow>> _treeRowsByContextItems;
     #endregion Fields
 
     #region Constructors
@@ -60,7 +62,7 @@
       _methodTypeCompiler = methodTypeCompiler;
 
       _builderMethodControllerByMethodId = new Dictionary<string, BuilderMethodController>();
-      _treeRowByContextItems = new Dictionary<QueryDefinitionResultContextItems, TreeRow>();
+      _treeRowsByContextItems = new Dictionary<QueryDefinitionResultContextItems, List<TreeRow>>();
     }
     #endregion Constructors
 
@@ -70,9 +72,10 @@
       IReadOnlyCollection<TreeRowItem> currentContextItems = currentRow.ContextItems;
 
       QueryDefinitionResultContextItems queryDefinitionResultContextItems = new QueryDefinitionResultContextItems(currentContextItems);
-      // A hit means an earlier row had context items that give an equal key, so its cells are
-      // reused as they are.
-      if (_treeRowByContextItems.TryGetValue(queryDefinitionResultContextItems, out TreeRow? similarTreeRow))
+      // A hit means an earlier row of the same row definition had context items that give an equal
+      // key, so its cells are reused as they are.
+      TreeRow? similarTreeRow = FindSimilarTreeRow(currentRow, queryDefinitionResultContextItems);
+      if (similarTreeRow != null)
       {
         currentRow.Cells = similarTreeRow.Cells;
         return;
@@ -81,7 +84,8 @@
       foreach (ColumnDefinition columnDefinition in _viewDefinition.ColumnDefinitions)
       {
         // A column may have a mapping per row definition. Only the first mapping whose
-        // TreeRowRefId matches this row's definition RefId is used.
+        // TreeRowRefId matches this row's definition RefId is used. The cells therefore depend on
+        // the row definition, and cached cells are shared only within one definition.
         ColumnMapping? columnMapping = columnDefinition.ColumnMappings.FirstOrDefault(mapping => mapping.TreeRowRefId == currentRow.RowDefinition.RefId);
         // The mapping's builder method wins over the column's own, and the column's method is used
         // only when there is no mapping or it gives null. For example, a mapping with "M2" on a
@@ -113,7 +117,32 @@
 
       // The row is cached only after every column succeeded. A row whose builder method threw is
       // never cached.
-      _treeRowByContextItems.Add(queryDefinitionResultContextItems, currentRow);
+      CacheTreeRow(currentRow, queryDefinitionResultContextItems);
+    }
+
+    /// <summary>
+    /// Returns the processed row with equal context items and the same row definition RefId, or
+    /// null when there is none yet.
+    /// </summary>
+    private TreeRow? FindSimilarTreeRow(TreeRow currentRow, QueryDefinitionResultContextItems contextItems)
+    {
+      if (!_treeRowsByContextItems.TryGetValue(contextItems, out List<TreeRow>? processedTreeRows))
+      {
+        return null;
+      }
+
+      return processedTreeRows.FirstOrDefault(treeRow => treeRow.RowDefinition.RefId == currentRow.RowDefinition.RefId);
+    }
+
+    private void CacheTreeRow(TreeRow processedRow, QueryDefinitionResultContextItems contextItems)
+    {
+      if (!_treeRowsByContextItems.TryGetValue(contextItems, out List<TreeRow>? processedTreeRows))
+      {
+        processedTreeRows = new List<TreeRow>();
+        _treeRowsByContextItems.Add(contextItems, processedTreeRows);
+      }
+
+      processedTreeRows.Add(processedRow);
     }
 
     /// <summary>
